The protocol column's drop-down list is sized to the bare text width of the longest protocol name, and that falls short. Once there are more protocols than the list shows at once, its scroll bar takes room from the items, so the longest names get clipped. If no protocol other than ecudPT_Undefined is allowed, the measured width is 0, which the drop-down width does not accept, and starting an edit fails. The width also goes only to the cell and not to the editor that is opening. Every name should show in full whenever the list opens.

Today, InitializeEditingControl rebuilds the editor's items from ECUDiagnosticEnumExtender.GetAllowedProtocols() and skips ecudPT_Undefined. It measures each display name with TextRenderer.MeasureText in the combo box's font and keeps the largest width in maxwid. After the loop it writes that number straight into the cell's DropDownWidth. The number is the bare text extent and nothing more.

That width is too small in the common case. The drop-down list draws a border on both sides. When the list holds more items than MaxDropDownItems, it also shows a vertical scroll bar, and the scroll bar takes its width out of the item area. Suppose the names measure 40 and 85 and there are more protocols than MaxDropDownItems. The list gets a width of 85, but with a scroll bar of the usual 17 pixels and a one-pixel border on each side, only about 66 pixels are left for text. The longest name is cut off, which is exactly what the sizing was meant to prevent.

The second problem is harder. DataGridViewComboBoxCell.DropDownWidth rejects values below 1 with an ArgumentOutOfRangeException. If GetAllowedProtocols() returns nothing, or only ecudPT_Undefined, the loop never raises maxwid above 0, and the assignment throws in the middle of beginning an edit. Whether that can happen depends on the allowed-protocol configuration, which is probably not fixed, so the sizing has to be safe for an empty list.

Third, the width goes only to the cell. The base InitializeEditingControl runs first and probably copies the cell's current DropDownWidth into the editor at that point. So the editor that is opening now gets last time's value, or the default on the first edit, unless the cell setter happens to forward the new value to the open editor. The comment about Mono's parsing shows this code runs under more than one framework, and I don't want the result to depend on that detail. I set comboBox.DropDownWidth directly as well as the cell's value. The cell keeps the width for later edits, and the open editor gets it at once.

I put the width calculation in a small private helper next to InitializeEditingControl, not inline. The rules are separate and each needs a short explanation: add the border, add the scroll bar only when needed, keep at least the column width, and never go below 1. A helper keeps the editing method readable. The measuring loop stays as it is. It already finds the widest name in the right font, and its comment with the 40 and 85 example remains true, because maxwid still holds only the text width. I extend that comment to say that the border and scroll bar are added afterwards.

For the border I use SystemInformation.BorderSize.Width on both sides, and for the scroll bar SystemInformation.VerticalScrollBarWidth. Both come from Windows Forms, which the file already imports, and they follow the system's metrics rather than a hard-coded pixel count. I add the scroll bar only when comboBox.Items.Count exceeds comboBox.MaxDropDownItems. The base initialisation probably copies MaxDropDownItems from the cell, and the item count is read after the list has been rebuilt, so the test matches what the list will actually show. Adding the scroll bar every time would make short lists look oddly wide.

I also keep the width at least OwningColumn.Width. On Windows the native control probably never drops a list narrower than itself anyway. The value is stored on the cell, though, and a list narrower than the cell it drops from would look broken on a framework that does not clamp it. Using the column width avoids reading the editor's own Width, which may not be positioned for this cell yet while InitializeEditingControl runs. OwningColumn is null-checked because a cell can exist without a column. The final Math.Max with 1 makes the empty case legal even with no column.

Here are the examples under the new code, assuming a 100-pixel column, a one-pixel border and a 17-pixel scroll bar. With names of 40 and 85 and more items than MaxDropDownItems, the width becomes 85 + 2 + 17 = 104, and both the cell and the open editor get 104. With only a few names, so no scroll bar, it becomes 87, which the column raises to 100. With no allowed protocols, it becomes 2, raised to 100 by the column. Today that case throws.

Nothing else changes for callers. The column still creates the same cell type through its CellTemplate. LogicalLinkSelectionControl still constructs DataGridViewProtocolComboboxColumn with no arguments. Formatting and parsing are untouched, and the item list, its order and the exclusion of ecudPT_Undefined stay as they are. The only visible difference is the drop-down width and that an edit no longer fails when the list is empty. The file header describes the drop-down as sized to the widest name, so I update it to say that the scroll bar, border and column width are taken into account.

A test should pin down four things. First, an empty allowed-protocol list gives a width of at least 1 without throwing. Second, a list longer than MaxDropDownItems adds exactly VerticalScrollBarWidth compared with an otherwise equal short list. Third, the result never falls below the owning column's width. Fourth, after InitializeEditingControl, the editing combo box's DropDownWidth equals the cell's, which shows the open editor received the new value and not the stale one.

@@ -1,7 +1,9 @@
 /*
  * A protocol column for a DataGridView whose cells show a protocol by its display name and let the
  * user pick one from a list. When editing starts, the list is rebuilt from every allowed protocol
- * except ecudPT_Undefined, and the drop-down is sized to the widest name. Formatting turns a
+ * except ecudPT_Undefined, and the drop-down is sized so the widest name shows in full: its border
+ * and, when the list scrolls, the scroll bar are added to the text width, and it is never narrower
+ * than the column. The open editor gets that width as well as the cell. Formatting turns a
  * protocol into its display name, and parsing turns a display name back into a protocol.
  */
 using System;
@@ -57,17 +59,42 @@
                   {
                       itemdisp = ECUDiagnosticEnumExtender.GetDisplayName(protocol);
                       // maxwid keeps the widest name in pixels, measured in the combo box's font;
-                      // for example, names measuring 40 and 85 give 85.
+                      // for example, names measuring 40 and 85 give 85. This is the bare text width;
+                      // the list border and scroll bar are added to it afterwards.
                       maxwid = Math.Max(TextRenderer.MeasureText(itemdisp, comboBox.Font).Width, maxwid);
                       comboBox.Items.Add(new DiagnosticsLocalizedEnumWrapper(protocol, itemdisp));
                   }
               }
 
-              this.DropDownWidth = maxwid;
+              int dropDownWidth = GetDropDownWidth(comboBox, maxwid);
+              // The cell keeps the width for later edits. The open editor gets it directly, because
+              // base.InitializeEditingControl has already taken the cell's previous width.
+              this.DropDownWidth = dropDownWidth;
+              comboBox.DropDownWidth = dropDownWidth;
               // The item list was just rebuilt, so the shown text is set again from the cell's
               // formatted value.
               comboBox.Text = initialFormattedValue.ToString();
           }
+      }
+
+      // The drop-down list needs room for more than the bare text: its border on both sides and,
+      // when it holds more items than it shows at once, the vertical scroll bar. It is also kept
+      // at least as wide as the column, and never below the minimum of 1 that DropDownWidth accepts,
+      // which also covers an empty protocol list.
+      private int GetDropDownWidth(ComboBox comboBox, int maxTextWidth)
+      {
+          int width = maxTextWidth + 2 * SystemInformation.BorderSize.Width;
+          if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+          {
+              // Only a list longer than MaxDropDownItems shows a scroll bar, and the scroll bar
+              // takes its width out of the item area.
+              width += SystemInformation.VerticalScrollBarWidth;
+          }
+          if (this.OwningColumn != null)
+          {
+              width = Math.Max(width, this.OwningColumn.Width);
+          }
+          return Math.Max(width, 1);
       }
 
       // A raw protocol value shows its display name, as the physical connection cell does.
